WorkTime.Load spells out the same four steps four times: read a 4-byte counter, divide by 5, turn it into a TimeSpan, and format days, hours, minutes and seconds. The field reset is also written out twice, once in the constructor and again in Load. Changing how durations are shown, or adding a field, means editing every copy and keeping them all in step. I want each step written once. The displayed strings, the counts, the byte layout and the behaviour for short input must all stay exactly as they are now.

Load takes a 20-byte block. It reads four unsigned 32-bit counters at offsets 0, 4, 8 and 12. Each counter goes through the same sequence: read it with BitConverter.ToUInt32, divide it by 5 with integer division, pass the quotient to TimeSpan.FromSeconds, and format Days, Hours, Minutes and Seconds with a local format string. The four copies differ only in the offset and in the property that receives the result. After that come two 16-bit counts at offsets 16 and 18. They pass through the same uint variable t and are then cast back to ushort. That detour does nothing, and it needs a comment to reassure the reader that nothing is lost. Separately, the constructor and the start of Load each contain the same three lines that reset the four strings and the two counts.

The weakness is duplication and nothing more. The four duration blocks make up most of the method, and a slip in any one of them, such as a wrong offset or a wrong target property, would be hard to spot among near-identical lines. The two reset copies could also drift apart if a field is added later and only one copy is updated.

I plan a private static helper that takes the data array and an offset and returns the formatted string. Load then makes four one-line assignments in the same order as today: CommonTime from 0, CommonGSMTime from 4, BatteryTime from 8, BatteryGSMTime from 12. The format string moves to a private class-level constant so the helper can use it. Its text stays character for character the same. A private Reset method holds the three reset lines, and both the constructor and Load call it. The two counts are assigned directly from BitConverter.ToUInt16, which already returns ushort, so t and the cast go away and the comment justifying them goes too.

I considered a loop over a table of offsets and property setters. With only four entries and auto-properties that have private setters, that would need delegates or a switch, and it would read worse than four plain assignments. A helper that returns a string keeps each assignment obvious. I also considered passing the TimeSpan rather than the raw counter, but then the read and the divide-by-5 would still be repeated at every call, and those are exactly the parts worth having in one place.

Behaviour must not move. Reset still runs before the data.Length < 20 check, so a short array still leaves every field blank and every count at zero, as the header comment promises. The reads still use BitConverter, so the machine byte order is unchanged. The division stays t / 5 on a uint, so the remainder is still dropped. The comment explaining this moves onto the helper, and it remains accurate there. No exception path changes: a null array still fails on data.Length as before, and offsets up to 18 remain in range once the length check passes. The public properties, LoadTime and the constructor signature stay untouched, so no caller notices anything.

For example, if the first counter holds 432000, the current code computes 432000 / 5 = 86400 seconds and sets CommonTime to "1д. 0ч. 0мин. 0сек.". The helper called with offset 0 gives the same string. If the second counter holds 7, today 7 / 5 is 1, so CommonGSMTime becomes "0д. 0ч. 0мин. 1сек.". The new path divides in the same way and produces the same text. On a little-endian machine, bytes 16 and 17 holding 0x03 and 0x00 give GSMOnCount 3 both before and after.

A test should build a 20-byte array with distinct values at each of the six positions and check every property. That catches a swapped offset, which is the main risk when collapsing repeated blocks. It should also cover a counter that is not a multiple of 5, to pin the truncation, and an array shorter than 20 after a successful load, to confirm that every field is reset.

Nothing outside this class needs to change. The helpers are private, and the set of public members is the same as before.

@@ -8,7 +8,13 @@
 
 namespace DevicesConfig.GSMRegistrar{
     public class WorkTime{
+        private const string DurationFormat = "{0}д. {1}ч. {2}мин. {3}сек.";
+
         public WorkTime(){
+            Reset();
+        }
+
+        private void Reset(){
             BatteryGSMTime = BatteryTime = CommonGSMTime = CommonTime = "";
             GSMOnCount = 0;
             GSMBatteryOnCount = 0;
@@ -41,32 +47,24 @@
         }
 
         public void Load(byte[] data){
-            BatteryGSMTime = BatteryTime = CommonGSMTime = CommonTime = "";
-            GSMOnCount = 0;
-            GSMBatteryOnCount = 0;
+            Reset();
             if (data.Length < 20){
                 return;
             }
-            const string format = "{0}д. {1}ч. {2}мин. {3}сек.";
-            // Each counter is divided by 5 with integer division before becoming seconds, so any
-            // remainder is dropped; 432000 gives 86400 seconds, shown as 1 day and zeros.
-            uint t = BitConverter.ToUInt32(data, 0);
+            CommonTime = FormatDuration(data, 0);
+            CommonGSMTime = FormatDuration(data, 4);
+            BatteryTime = FormatDuration(data, 8);
+            BatteryGSMTime = FormatDuration(data, 12);
+            GSMOnCount = BitConverter.ToUInt16(data, 16);
+            GSMBatteryOnCount = BitConverter.ToUInt16(data, 18);
+        }
+
+        // Each counter is divided by 5 with integer division before becoming seconds, so any
+        // remainder is dropped; 432000 gives 86400 seconds, shown as 1 day and zeros.
+        private static string FormatDuration(byte[] data, int offset){
+            uint t = BitConverter.ToUInt32(data, offset);
             TimeSpan span = TimeSpan.FromSeconds(t / 5);
-            CommonTime = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
-            t = BitConverter.ToUInt32(data, 4);
-            span = TimeSpan.FromSeconds(t / 5);
-            CommonGSMTime = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
-            t = BitConverter.ToUInt32(data, 8);
-            span = TimeSpan.FromSeconds(t / 5);
-            BatteryTime = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
-            t = BitConverter.ToUInt32(data, 12);
-            span = TimeSpan.FromSeconds(t / 5);
-            BatteryGSMTime = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
-            // t is reused for the 16-bit counts, which fit in it without loss.
-            t = BitConverter.ToUInt16(data, 16);
-            GSMOnCount = (ushort)t;
-            t = BitConverter.ToUInt16(data, 18);
-            GSMBatteryOnCount = (ushort)t;
+            return string.Format(DurationFormat, span.Days, span.Hours, span.Minutes, span.Seconds);
         }
     }
 }
